When the attribute form of a product variant is saved while its selection control is still filling, whatever the control holds at that moment goes to the master product, so an unfinished or failed load can replace the variant's stored attribute values. Nothing on the form tells the user that a load is running or has failed. Saving should wait for a running load and store nothing if the load did not succeed. The form should show the loading state, block picking until loading is done, and let the user try again after a failure. Loading itself must return to its caller as early as it does today.

I start from the end of LoadDataAsync. The call to ucVariationSelect.InitAsync goes into Task.Run and the resulting task is thrown away with a discard. The comment above it says so plainly: LoadDataAsync finishes before the control is filled. Nobody keeps a handle on that work, so nothing else in the form can know whether it is still running, has finished or has thrown.

FetchDataAsync is where this hurts. It checks only that MasterProduct is not null, then passes ucVariationSelect.GetValueList() to AddAttributeRelationGuidListAsync together with Product.Guid and a third argument of true. That argument probably means that existing relations are replaced, which I infer from the name and the shape of the call and still have to check. If it does, a list read too early is not just incomplete; it erases what was stored.

Take a variant whose master already relates two values to it, call them A and B. The user opens the form and saves at once, while InitAsync is still working. Under the present lines GetValueList runs immediately and probably returns an empty list, so the save goes out for that product with no values and A and B are lost. With the new lines FetchDataAsync waits until the fill is over, GetValueList then returns A and B, and the save carries the same two values that were there before.

The second example is a failure. Suppose InitAsync throws. Today the exception sits in the discarded task, is not even logged, and a later save sends whatever the control holds. With the new lines the exception is logged, the outcome of the load becomes false, the label offers a retry, and FetchDataAsync writes a warning and returns before it touches MasterProduct. An exception earlier in LoadDataAsync ends the same way: today it is logged and then forgotten, whereas now its catch block also records the failure.

The obvious small fix is to await the Task.Run inside LoadDataAsync. I decide against it. The present code deliberately lets the method finish early, and whoever calls it may load several forms in turn, so awaiting there would probably slow the whole screen. It would also not protect a save that starts while LoadDataAsync itself is still under way. Keeping the outcome in a field and letting FetchDataAsync wait for it puts the delay only where it is needed.

I use a TaskCompletionSource of bool, created at the very start of LoadDataAsync, and keep its Task in _selectionFilled. A plain field holding the InitAsync task would exist only once the earlier steps had finished, which leaves a gap at the beginning. With the completion source the whole load counts as one thing, and every way out of the method settles it: disposal or cancellation and an exception give false, a finished fill gives true, and the branch without a master guid gives true at once.

That last branch deserves care. The comment there says that a null Product or an empty MasterGuid skips initialization and leaves the control empty. This is a normal end, not a failure, so a save in that situation still goes out exactly as it does now. The same holds when FetchDataAsync is called without any load ever being asked for: _selectionFilled is null, the waiting block is skipped, and the call proceeds as before.

Waiting must not ignore the caller's token. I race the load against Task.Delay with Timeout.Infinite and that token. If the token is cancelled first, the load is not complete and the method returns without saving. If the load is already complete, the check passes whatever the state of the token, and the token is handed to AddAttributeRelationGuidListAsync as today. A fill that never ends would hold the save until cancellation; I accept that, because the alternative is to store values nobody has chosen.

A load can also be started a second time, by the retry or by the caller. Each call creates its own completion source, and EndLoad touches the label only if its source is still the newest one. Without that comparison an old fill that ends late would hide the loading text and release the control while a newer fill is still working. The older source is still settled, so a save that already waits on it does not hang.

For the visible part I choose a LinkLabel docked at the top, because one control can serve as plain text while loading and as a link after a failure. An empty LinkArea turns the text into an ordinary label. It is hidden when there is nothing to say, so the selection control gets the whole client area back once loading is done. It goes into Controls after ucVariationSelect, since docking is worked out from the last control backwards and the filling control has to come last.

While the label is shown, ucVariationSelect is disabled. During a load this stops the user from picking something that the fill may then overwrite. After a failure it stops them from picking values that would not be stored. The retry calls LoadDataAsync with CancellationToken.None, because the token of the first load may be precisely the one that was cancelled, and reusing it would fail again at once.

Threading needs some attention. The fill runs on a pool thread, and I cannot assume that the caller always starts LoadDataAsync on the UI thread, so ShowLoadState checks InvokeRequired and passes itself on through BeginInvoke. It returns early on a disposed form and has its own try and catch, since a handle can vanish between the check and the call. That matters for LoadDataAsync, which does not let an exception reach its caller today and should not begin to because of a label.

One limit remains to be checked. If InitAsync catches and logs its own errors, as the rest of this form does, its task ends normally and the load counts as successful even though the control is incomplete. The wait still helps in that case, because the save no longer overtakes the fill, but the retry text would not appear. Closing that gap would mean letting InitAsync report its result, which belongs to the control.

A test should pin down four things. With a fill held open, FetchDataAsync must not reach the master product until the fill is released, and must then send the loaded values. With a fill that throws, nothing may be saved and the label must be visible with the control disabled. After a successful retry the save must go through. And with an empty MasterGuid, or with no load at all, the save must happen without waiting, just as it does now.

@@ -5,6 +5,8 @@
  * product and passes both lists to the selection control. FetchDataAsync sends the control's
  * chosen values back to MasterProduct for this product's guid. Without a MasterProduct, loading
  * passes null lists and fetching saves nothing.
+ * A label above the control shows a running load and offers a retry after a failed one.
+ * FetchDataAsync waits for a running load and saves nothing when that load did not succeed.
  */
 using AccountingUi.Products.Variation.UserControls;
 using EntityCache.Business;
@@ -26,11 +28,26 @@
 
         private UcVariationSelect ucVariationSelect;
 
+        private LinkLabel lblLoadState;
+
+        private const string LoadingText = "در حال بارگذاری مشخصه ها ...";
+        private const string LoadFailedText = "بارگذاری مشخصه ها ناموفق بود. تلاش دوباره";
+
+        // Outcome of the newest LoadDataAsync call: true once the load is done, false when it
+        // did not succeed. The field stays null as long as no load was asked for.
+        private Task<bool> _selectionFilled;
+
 
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
         public override async Task LoadDataAsync(CancellationToken token)
         {
+            // Every way out of this method has to settle this source, because FetchDataAsync
+            // waits for it.
+            var filled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _selectionFilled = filled.Task;
+            ShowLoadState(LoadingText, false);
+
             try
             {
                 List<Guid> listAttribute = null;
@@ -40,7 +57,10 @@
                 // The form can be closed, or the load cancelled, while the await above runs.
                 // Returning here keeps the control from being initialized on a disposed form.
                 if (IsDisposed || token.IsCancellationRequested)
-                    return;
+                {
+                    EndLoad(filled, false);
+                    return;
+                }
 
                 // A null Product or a MasterGuid equal to Guid.Empty skips initialization, so the
                 // control stays empty.
@@ -49,16 +69,74 @@
                     //-اگر نسخه مشتق باشد اقدام به کشیدن مشخصه ها می کنیم
                     var selectedAttribute = MasterProduct?.AttributeRelations?.Where(q => q.ProductGuid == Product.Guid).Select(q => q.AttributeValueGuid).ToList();
 
-                    // Unlike the await above, this InitAsync call is discarded, so LoadDataAsync
-                    // finishes before the control is filled. The call also receives no
-                    // cancellation token.
-                    _ = Task.Run(() => ucVariationSelect.InitAsync(ContextGuid, listAttribute, selectedAttribute));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+                    // Unlike the await above, this InitAsync call is not awaited here, so
+                    // LoadDataAsync finishes before the control is filled. The call receives no
+                    // cancellation token, but its outcome is kept for FetchDataAsync.
+                    _ = TrackFillAsync(Task.Run(() => ucVariationSelect.InitAsync(ContextGuid, listAttribute, selectedAttribute)), filled);
+                }
+                else
+                    EndLoad(filled, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                EndLoad(filled, false);
+            }
+        }
+
+        private async Task TrackFillAsync(Task fill, TaskCompletionSource<bool> filled)
+        {
+            var succeeded = false;
+            try
+            {
+                await fill;
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+
+            EndLoad(filled, succeeded);
+        }
+
+        private void EndLoad(TaskCompletionSource<bool> filled, bool succeeded)
+        {
+            filled.TrySetResult(succeeded);
+
+            // When a newer load has started meanwhile, the label belongs to that one.
+            if (_selectionFilled == filled.Task)
+                ShowLoadState(succeeded ? "" : LoadFailedText, !succeeded);
+        }
+
+        private void ShowLoadState(string text, bool canRetry)
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => ShowLoadState(text, canRetry)));
+                    return;
+                }
+
+                lblLoadState.Text = text;
+                lblLoadState.LinkArea = new LinkArea(0, canRetry ? text.Length : 0);
+                lblLoadState.Visible = text.Length > 0;
+                ucVariationSelect.Enabled = text.Length == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private async void lblLoadState_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The token of the first load may be the cancelled one, so it is not used again.
+            await LoadDataAsync(CancellationToken.None);
         }
 
         public override async Task FetchDataAsync(CancellationToken token)
@@ -67,6 +145,18 @@
             {
                 if (MasterProduct == null)
                     return;
+
+                // Values read before the control is filled would not be the user's choice.
+                var filled = _selectionFilled;
+                if (filled != null)
+                {
+                    await Task.WhenAny(filled, Task.Delay(Timeout.Infinite, token));
+                    if (!filled.IsCompleted || !filled.Result)
+                    {
+                        Log.Warning("Attribute values were not saved because they were not loaded");
+                        return;
+                    }
+                }
 
                 // The third argument is passed as true and the token is passed on. A failure in
                 // this save is logged rather than thrown to the caller.
@@ -120,7 +210,19 @@
         private void InitializeComponent()
         {
             ucVariationSelect = new UcVariationSelect();
+            lblLoadState = new LinkLabel();
             SuspendLayout();
+            // 
+            // lblLoadState
+            // 
+            lblLoadState.Dock = System.Windows.Forms.DockStyle.Top;
+            lblLoadState.Name = "lblLoadState";
+            lblLoadState.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblLoadState.Size = new System.Drawing.Size(417, 30);
+            lblLoadState.TabIndex = 3;
+            lblLoadState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblLoadState.Visible = false;
+            lblLoadState.LinkClicked += new LinkLabelLinkClickedEventHandler(lblLoadState_LinkClicked);
             // 
             // ucVariationSelect
             // 
@@ -140,6 +242,7 @@
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(255)))));
             ClientSize = new System.Drawing.Size(417, 182);
             Controls.Add(ucVariationSelect);
+            Controls.Add(lblLoadState);
             Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             FormBorderStyle = FormBorderStyle.None;
             Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
